The example always tries to export a CCD at the end, so running it with only a base URL and credentials crashes on the missing fourth argument after the care-management calls have already succeeded. Make the CCD file optional: without it, skip the export and finish with exit code 0.

Main takes baseUrl, username and password from the first three arguments. The fourth is read only as args[3] inside File.ReadAllText, right before ExportCCD. The comment above the argument read already says so. With three arguments the care plan and clinical note steps run and print their output. Then indexing args[3] throws IndexOutOfRangeException. The run ends with an unhandled exception instead of a clean exit code. Someone who only wants to try the care-management half has no way to do that.

The simplest useful option is to make CCD_FILE optional rather than to insist on it earlier. A stricter up-front usage check would keep three-argument runs failing, just sooner. I read the optional argument once, next to the others: ccdFile is args[3] when args.Length > 3 and null otherwise. Before building the CircleLinkRepository I check it. When it is null, the program prints "CCD export: skipped, no CCD_FILE given" and returns 0. It returns before the repository is created, so no CircleLink object is made for nothing. When the file is given, the export reads File.ReadAllText(ccdFile) and behaves exactly as before, printing "CCD export: done" or going through Fail("CCD export failed").

Fewer than three arguments still throw at the first read, as the comment says. I rewrite that comment to describe the optional fourth argument. The file header, the summary and the usage line all describe the CCD export as unconditional. I mend them to say the export happens only when a file is named, and show [CCD_FILE] as optional. An empty string as the fourth argument still counts as given, so File.ReadAllText fails on it as it does today. I keep it that way so the change stays narrow.

Take "Example.exe URL u p". Today the care plan and notes are printed, then args[3] throws and the process dies with an exception. With the change the same output appears, followed by "CCD export: skipped, no CCD_FILE given", and the exit code is 0. Take "Example.exe URL u p ccd.xml". It exports as before and prints "CCD export: done" with exit code 0. A test should pin down both paths and the exit codes.

@@ -1,9 +1,9 @@
 /*
  * Runs the library end to end against one base URL with one set of credentials. It submits a care
  * plan for a fixed patient and reads it back by patient id, then submits one clinical note and
- * prints the notes read back. Last, it exports the CCD file named by the fourth argument together
- * with a provider. Each failed step ends the run through Fail, which prints a message and gives
- * exit code 1; reaching the end gives 0.
+ * prints the notes read back. Last, when a fourth argument names a CCD file, it exports that file
+ * together with a provider; without one the export is skipped. Each failed step ends the run
+ * through Fail, which prints a message and gives exit code 1; reaching the end gives 0.
  */
 using RestClients.CircleLink;
 using RestClients.Velrero;
@@ -17,16 +17,17 @@
 {
     /// <summary>
     /// Submits a care plan and a clinical note to the care-management service and reads them back,
-    /// then exports a CCD to the chronic-care service.
-    /// Usage: Example.exe BASE_URL USERNAME PASSWORD CCD_FILE
+    /// then, if a CCD file is given, exports it to the chronic-care service.
+    /// Usage: Example.exe BASE_URL USERNAME PASSWORD [CCD_FILE]
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Fewer than three arguments throw here, but the fourth is first read only at the CCD
-            // export, after the care-management calls have already run.
+            // Fewer than three arguments throw here. The fourth, the CCD file, is optional: without
+            // it the run ends after the care-management calls and skips the CCD export.
             string baseUrl = args[0], username = args[1], password = args[2];
+            string ccdFile = args.Length > 3 ? args[3] : null;
             // Dates are sent as UTC calendar days, for example 2024-01-05.
             var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
             var velrero = new VelreroRepository("E1", "P1", username, password, baseUrl);
@@ -53,9 +54,14 @@
             foreach (var note in velrero.queryClinicalNotes(patientId: "PAT1").SelectMany(r => r.clinicalNotes))
                 Console.WriteLine("Note " + note.dateTime + " (" + note.priority + "): " + note.note);
 
+            if (ccdFile == null)
+            {
+                Console.WriteLine("CCD export: skipped, no CCD_FILE given");
+                return 0;
+            }
             var circleLink = new CircleLinkRepository(baseUrl, username, password);
             var provider = new CircleLink.JsonObjects.Provider { providerId = "PR1", firstName = "Ann", lastName = "Lee" };
-            if (!circleLink.ExportCCD(File.ReadAllText(args[3]), provider))
+            if (!circleLink.ExportCCD(File.ReadAllText(ccdFile), provider))
                 return Fail("CCD export failed");
             Console.WriteLine("CCD export: done");
             return 0;
